When closing the SOAP client fails after the service has already answered, the reply is lost and the caller sees an error for an operation the municipality has processed. When the call itself fails, the client is left neither closed nor aborted. A received reply should always reach the caller, a failed call should still raise its own exception, and the client should be released in every case.

Both methods run the same sequence: invoke the operation, keep the string in xmlRetornoResultado, call Close, return the string. Nothing protects the steps from each other. If GerarNfse or ConsultarNfseRps throws, Close is skipped, as the comment in the sending method admits, and the client keeps whatever it holds until it is collected. If the operation succeeds and Close throws, the return is never reached and the reply vanishes with the local variable.

The second case is the more harmful one. GerarNfse asks the service to issue an invoice, so by the time Close runs the service has done its work and its answer is in memory. TransmitirNFSe assigns the result of EnviarLoteRpsEnvio to xmlRetorno, so an exception there leaves it without the answer, and whoever handles that failure would probably treat the invoice as not sent and perhaps send it again. The query method has no such side effect, but discarding a good answer is equally pointless there.

I put the call and Close in one try block and start xmlRetornoResultado as null. The catch aborts the client, which is the way to release a WCF client that cannot be closed cleanly, and rethrows only if no reply has arrived. A using block would be shorter, but disposing this kind of client closes it, so a failing close could still throw and even hide the exception from the call. Calling Close in a finally has the same weakness. Always aborting would give up the orderly close that works today on the normal path.

Suppose the service answers "<ok/>" and Close then throws a CommunicationException. Today the caller gets the CommunicationException; with the new lines the client is aborted and the caller gets "<ok/>". Suppose instead that the operation throws a TimeoutException. Today it propagates and the client is neither closed nor aborted; afterwards the client is aborted and the same TimeoutException propagates, because a bare throw keeps the original exception and its type. When both steps succeed, the result is the same string as now. An empty string counts as a reply, since the check is against null. If the service returns null and Close fails, the close error still surfaces, as it does today, which seems right because there is no answer to protect.

The catch is untyped on purpose: any failure should release the client, and the null check alone decides whether the caller hears of it. The cost is that a close failure after a good reply goes unseen, which I accept because the caller can do nothing useful with it. Signatures stay as they are. Tests against a local stub service should pin three outcomes for each method: a normal reply is returned, a failing operation raises its own exception, and a reply followed by a failing close is still returned.

@@ -47,10 +47,20 @@
             NFSeSoapClient NFSeSoapClient = new NFSeSoapClient(b, endPoint);
             NFSeSoapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
 
-            string xmlRetornoResultado = NFSeSoapClient.GerarNfse(xmlDoc.InnerXml);
+            string xmlRetornoResultado = null;
+            try
+            {
+                xmlRetornoResultado = NFSeSoapClient.GerarNfse(xmlDoc.InnerXml);
+                NFSeSoapClient.Close();
+            }
+            catch
+            {
+                NFSeSoapClient.Abort();
+                // A reply already received is still returned when only Close fails.
+                if (xmlRetornoResultado == null)
+                    throw;
+            }
 
-            // Close is reached only when the call returns normally.
-            NFSeSoapClient.Close();
             return xmlRetornoResultado;
         }
 
@@ -66,9 +76,20 @@
             NFSeSoapClient NFSeSoapClient = new NFSeSoapClient(b, endPoint);
             NFSeSoapClient.ClientCredentials.ClientCertificate.Certificate = _certificado;
 
-            string xmlRetornoResultado = NFSeSoapClient.ConsultarNfseRps(xmlDoc.InnerXml);
+            string xmlRetornoResultado = null;
+            try
+            {
+                xmlRetornoResultado = NFSeSoapClient.ConsultarNfseRps(xmlDoc.InnerXml);
+                NFSeSoapClient.Close();
+            }
+            catch
+            {
+                NFSeSoapClient.Abort();
+                // A reply already received is still returned when only Close fails.
+                if (xmlRetornoResultado == null)
+                    throw;
+            }
 
-            NFSeSoapClient.Close();
             return xmlRetornoResultado;
         }
     }
